Once a character's quad slash cooldown has run out, every later cooldown query still reads the clock and redoes the expiry comparison, although nothing is left to count down. Idle characters should be cheap to query. A cooldown once reported finished should stay finished until the skill is used again.

IsOnCooldown and CollectEntry both look up the character's State, read the clock and compare it with ReadyAt. The clock read checks ZNet.instance against null and then calls GetTimeSeconds, or falls back to Time.timeAsDouble. Nothing records that a timer has already expired, so a character who used the skill once pays for that read on every later query. CollectEntry feeds the cooldown entry list and the skill limit check, and IsOnCooldown guards the attack itself, so at least the former probably runs very often, mostly with no timer active.

I use ReadyAt itself as the marker. Whichever query first sees the timer expired sets ReadyAt to 0, and both queries return false on a ReadyAt of 0 or less before they touch the clock. Removing the entry from _states would also work, but the next use of the skill would then need a new State, while the table lookup would still be paid on each query. A separate flag would have to be kept in step with ReadyAt for no gain.

Take a ReadyAt of 1030 and a Duration of 30. At time 1010, CollectEntry returns an entry with Remaining 20, both now and afterwards. At 1031 the present code computes a remaining time of 0 and returns false, and it repeats that work at 1032 and on every later call. With the new lines, the call at 1031 returns false and resets ReadyAt, so the call at 1032 returns false without reading the clock. IsOnCooldown gives true at 1010 and false at 1031 in both versions.

One difference can be noticed: if network time steps back from 1031 to 1029 after a query, the present code reports the cooldown as running again, whereas the new code keeps it finished, which is the saner answer. The marker relies on a started timer always having a positive ReadyAt, so I still have to check that TryConsume stores a positive time and accepts a ReadyAt of 0 as ready. A test should pin down the exact boundary where now equals ReadyAt, repeated queries after expiry, and a fresh use of the skill after the reset.

@@ -26,10 +26,15 @@
     internal static bool IsOnCooldown(Character c)
     {
         if (!_states.TryGetValue(c, out State state)) return false;
+        // ReadyAt is reset to 0 once the timer is seen expired, so an idle character is answered
+        // without reading the clock.
+        if (state.ReadyAt <= 0d) return false;
         // Uses network time when a session exists so the cooldown follows server time, else local
         // Unity time.
         double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
-        return now < state.ReadyAt;
+        if (now < state.ReadyAt) return true;
+        state.ReadyAt = 0d;
+        return false;
     }
 
     internal static bool TryConsume(Character c, float cooldown, Sprite? icon = null)
@@ -51,11 +56,18 @@
     {
         entry = default;
         if (!_states.TryGetValue(c, out State state)) return false;
+        // Already seen expired: nothing to show until the skill is used again.
+        if (state.ReadyAt <= 0d) return false;
         double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
         // Clamped at zero so an expired timer yields no entry rather than a negative remaining
         // time.
         float remaining = (float)System.Math.Max(0, state.ReadyAt - now);
-        if (remaining <= 0f) return false;
+        if (remaining <= 0f)
+        {
+            // Lets later queries return before the clock read.
+            state.ReadyAt = 0d;
+            return false;
+        }
         entry = new CooldownEntry
         {
             Icon = state.Icon,
